The shield, battle point, resource and raid call checks tell their caller only when the player may go on. If the player answers no, closes the window, does not complete a purchase, or is told the battle point cost cannot be met, the caller hears nothing and cannot restore its buttons or step back in its flow. Callers should be able to ask, if they wish, to be told when one of these four checks ends without going ahead. For the battle point shortage notice, that means once it closes. Existing calls must keep compiling and behaving as they do now.

These checks are links in a chain: each takes the next step as an Action and runs it when the player may continue. That works while the answer is yes. When it is no, four of them simply stop. checkShield, checkBattlePoint, checkResource and checkAcceptCallRaid each have a branch where the player has been asked or told something, the matter is settled, and nothing reaches the code that started the check.

The cause is the same in each. checkShield looks for "yes" under "ans" and has no else, and a null result skips even that test. The two purchase callbacks receive isRecoverSuccess and act only when it is true. The raid window acts only when isResultYes holds. The battle point shortage window passes null where an end callback could go, so its closing is not observed at all.

This matters because the PvP flow chains the shield, battle point and gold checks, and the raid flow chains the gold confirmation with the resource check. A screen that changes its state before starting such a chain has no moment at which to change it back. It would have to guess from the window stack, which is fragile, or never alter its state in the first place.

I want an optional second Action on each of the four, called failedCallback and defaulting to null. An optional parameter fits better than a second set of methods, because each check keeps one body and one set of rules. The alternative of turning the success Action into an Action<bool> would force every existing caller to change, and a caller that ignored the bool would carry on after a refusal, which is worse than silence.

Compatibility needs one careful look. Ordinary calls such as checkShield(changeConfirmBp) or checkBattlePoint(costBp_, changeConfirmGold) still bind with the default. Converting a method to a delegate type does not honour defaults, though, and checkCanUseMiniRankingDeck is assigned to a System.Action<System.Action> elsewhere, so I leave that method's signature alone. For the four I do change, I know only of direct calls; a full build settles whether any other conversion exists.

All the yes or no decisions reduce to the same step: choose one of two callbacks and run it if it is set. I put that in a small private method, notifyAnswer, instead of writing the same pair of null tests in four delegates. It also makes the property I care about easy to see, namely that one answer leads to at most one callback. Passing null for either side stays legal, as it is today for the success side.

Take the shield window closing with "ans" set to "no". Under the present lines the comparison is false and the delegate ends. Under the new ones isYes is false and failedCallback runs. With "ans" set to "yes", successCalback runs in both. With a null result, the present code does nothing; in the new code isYes keeps its initial false, so this counts as a refusal as well. I think that is right, since the player has not agreed to drop the shield, and the comment there has to say so.

For checkResource, take a cost of 500 against a wallet of 320. The check asks the buy flow for 180 both before and after. If the flow reports true, the success Action runs as now. If it reports false, the present callback swallows it, while the new one hands it to failedCallback. With a cost of 300 against the same 320, the purchase branch is not entered, so the new parameter plays no part.

Battle points have two ways to stop. The recovery purchase behaves like the resource one. The shortage window is a notice with a single button, so there is no answer to read, and I report failure whenever it closes, whatever the result holds. I prefer that to calling back right after the window is pushed, because a caller that re-enables its buttons should do so once the notice has gone. When no failedCallback is given, onEnd stays null and the window receives exactly the arguments it receives now.

BattlePoint.Use is assigned at the top of checkBattlePoint on every path, including those that do not succeed. I leave that alone: resetting it on refusal would change a shared value for callers that never asked for it, and something may read it afterwards. A caller that wants it cleared now has a place to do it.

One assumption has to be checked outside these methods: that waitBuyFullBpFlow and waitBuyResourceFlow invoke their Action<bool> with false when the player backs out, and do not merely end the coroutine. The bool parameter suggests they do, and the existing isRecoverSuccess test would probably be pointless otherwise. If some exit of theirs stays silent, the fix belongs in that flow. I would also confirm that a window fires its end callback once per close, since the shortage notice relies on it.

A test should drive each window delegate with a yes, a no and, for the shield, a null result, and count calls on both sides, expecting exactly one in total. For purchases it should feed true and false. For the shortage notice it should assert that failedCallback has not run when the window is pushed and has run after it closes. Finally, each check should be called without the new argument and refused, to show that nothing happens and nothing throws. The class comment should mention the new option too, so that someone chaining checks learns which ones offer it.

@@ -2,7 +2,9 @@
  * Provides static gate checks to run before entering a quest. Each check either calls its success
  * callback synchronously, or opens a window or purchase flow and calls success only on a positive
  * answer; some paths never call it. Because every check takes the next step as a callback, callers
- * can chain them. The checks read shared singletons, and checkBattlePoint also writes
+ * can chain them. The shield, battle point, resource and raid call checks also take an optional
+ * callback that runs when the check ends without going ahead.
+ * The checks read shared singletons, and checkBattlePoint also writes
  * BattlePoint.Use. Two mapping functions convert quest-type enums to maintenance types.
  */
 using System;
@@ -156,26 +158,33 @@
 		});
 	}
 
-	public static void checkShield(Action successCalback)
+	// Runs exactly one side of a settled question: success when the player accepted, failed
+	// otherwise. Either callback may be null.
+	private static void notifyAnswer(bool isAccepted, Action successCallback, Action failedCallback)
+	{
+		Action callback = (!isAccepted) ? failedCallback : successCallback;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	public static void checkShield(Action successCalback, Action failedCallback = null)
 	{
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
 		if (UserDataHolder.Own.Status.HasShield)
 		{
 			commonWindow.pushYesNoWindow(instance.getMessage("SystemMsg_PvPShieldHeading"), instance.getMessage("SystemMsg_PvPShieldWindow"), null, delegate(Hashtable resResult)
 			{
+				// Success runs only when "ans" is exactly "yes"; a missing answer and closing
+				// with a null result both count as "no".
+				bool isYes = false;
 				if (resResult != null)
 				{
 					HashAccessor hashAccessor = new HashAccessor(resResult);
-					// Success runs only when "ans" is exactly "yes"; a missing answer counts as
-					// "no", and closing with a null result does nothing.
-					if ("yes" == hashAccessor.getString("ans", "no"))
-					{
-						if (successCalback != null)
-						{
-							successCalback();
-						}
-					}
+					isYes = "yes" == hashAccessor.getString("ans", "no");
 				}
+				notifyAnswer(isYes, successCalback, failedCallback);
 			}, 0f, null, string.Empty, string.Empty);
 		}
 		else if (successCalback != null)
@@ -184,7 +193,7 @@
 		}
 	}
 
-	public static void checkBattlePoint(int costBp, Action successCalback)
+	public static void checkBattlePoint(int costBp, Action successCalback, Action failedCallback = null)
 	{
 		// Use is set to the cost on every path, including the two that do not call success.
 		UserDataHolder.Own.Status.BattlePoint.Use = costBp;
@@ -206,7 +215,16 @@
 		{
 			body = instance.getMessage("SystemMsg_BpMaxShortage");
 			string yes = instance.getMessage("SystemMsg_Yes");
-			commonWindow.pushOneButtonWindow(title, body, yes, null, null, 0f, null, isReturn: true, isUnlimited: false);
+			SceneManager.PrefabEndCallback onEnd = null;
+			if (failedCallback != null)
+			{
+				// The window is only a notice, so any close result means the check failed.
+				onEnd = delegate(Hashtable hash)
+				{
+					failedCallback();
+				};
+			}
+			commonWindow.pushOneButtonWindow(title, body, yes, null, onEnd, 0f, null, isReturn: true, isUnlimited: false);
 		}
 		else
 		{
@@ -215,10 +233,7 @@
 			body = StringUtil.format(transText, UserDataHolder.Own.Status.BattlePoint.FullRecoveryGem);
 			Action<bool> BpBuyFlowCallback = delegate(bool isRecoverSuccess)
 			{
-				if (isRecoverSuccess && successCalback != null)
-				{
-					successCalback();
-				}
+				notifyAnswer(isRecoverSuccess, successCalback, failedCallback);
 			};
 			// The purchase flow runs as a coroutine, and success follows only if recovery
 			// succeeded.
@@ -226,7 +241,7 @@
 		}
 	}
 
-	public static void checkResource(DataModel.MoneyType type, int cost, Action successCalback)
+	public static void checkResource(DataModel.MoneyType type, int cost, Action successCalback, Action failedCallback = null)
 	{
 		UserStatus.Wallet wallet = UserDataHolder.Own.Status.getWallet(type);
 		if (cost > wallet.Value)
@@ -236,10 +251,7 @@
 			int additionResource = Mathf.Max(cost - wallet.Value, 0);
 			Action<bool> buyResourceFlowCallback = delegate(bool isRecoverSuccess)
 			{
-				if (isRecoverSuccess && successCalback != null)
-				{
-					successCalback();
-				}
+				notifyAnswer(isRecoverSuccess, successCalback, failedCallback);
 			};
 			OneTimeCoroutineCaller.call(() => PoliticMapEditModules.BuyResourceFlow.waitBuyResourceFlow(type, additionResource, true, buyResourceFlowCallback, false));
 		}
@@ -343,18 +355,17 @@
 		}
 	}
 
-	public static void checkAcceptCallRaid(int cost, Action acceptCallback)
+	public static void checkAcceptCallRaid(int cost, Action acceptCallback, Action failedCallback = null)
 	{
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
 		string title = instance.getMessage("WindowMsg_170_Title");
 		string message = instance.getMessage("WindowMsg_170_Body");
 		SceneManager.PrefabEndCallback endCallback = delegate(Hashtable hash)
 		{
-			// acceptCallback runs only on a yes result from the Gold-cost window.
-			if (commonWindow_ContentUseGemOrItem.isResultYes(hash) && acceptCallback != null)
-			{
-				acceptCallback();
-			}
+			// acceptCallback runs only on a yes result from the Gold-cost window; any other
+			// result goes to failedCallback.
+			bool isYes = commonWindow_ContentUseGemOrItem.isResultYes(hash);
+			notifyAnswer(isYes, acceptCallback, failedCallback);
 		};
 		commonWindow.pushUseResourceOrItemWindow(title, message, null, DataModel.MoneyType.Gold, cost, string.Empty, -1, null, endCallback);
 	}
